When a migration fails, the Retry button on the failure page returns to the exception info page whenever both chosen disks are still present. That is wrong for failures caused by the disk choice itself. Examples are a source that equals the target, an unsuitable or uninitialized target, or a target too small for the data. In those cases the user lands back on the same pair and the migration fails the same way again. Retry should send the user to the target disk check page to choose the disks again. The page should also tell the view whether the failure came from the disk choice.

Today the page does two separate things with the stored migration result. SetContentText switches on `_migrateBaseHelper.Result` and picks one of the `FailResult_1` to `FailResult_12` strings. GotoPage never looks at the result. It refreshes the disk list, looks up the disks whose `DiskId` matches `SourceID` and `TargetID`, and picks the next page only from whether both lookups found something. If both are found it goes to `PageToken.AutoExceptInfo`. Otherwise it goes to `PageToken.TargetDiskCheck`.

That is the gap. Several of the codes the switch already names describe the chosen pair itself, not a problem that came up during the copy. `SourceDiskIsSame` says the user picked the same disk twice. `TargetDiskInCorrect` and `TargetDiskNotInit` say the target is unusable as it stands. `TargetDiskSizeLack` and `CopySizeExceed` say the data does not fit. In every one of these cases the disks are still attached, so both lookups succeed and Retry returns the user to the exception info page with the same pair. Starting again there will very probably end in the same failure. The user has no path to change disks except the one the code uses by accident when a disk disappears.

The other codes are different in kind: `CLEAR_DESTDISK_ERR`, `DiskPartitionError`, `InstallRowStartCodeFailed`, `InstallBootLoaderFailed`, `DISKCOPY_ERR`, `USER_STOP`, and the default bucket that covers `NOMAL` and anything unlisted. They happen while the migration runs, so trying again with the same pair is a reasonable thing to offer. For them the current route stays correct and should not change.

So the routing has to take the failure kind into account. I put the classification in one private method, IsDiskSelectionFault. It switches on `_migrateBaseHelper.Result`, returns true for the five disk-choice codes, and returns false for everything else. I use a switch, not a lookup table keyed by the result type, on purpose. SetContentText already switches on the same constants with `case MigrationStartInfo.X:`, so I know that form compiles against whatever `Result` is. A dictionary keyed on `MigrationStartInfo` would assume the type is an enum, and I would rather not lean on that.

A second private method, ResolveRetryPage, takes the two looked-up disks and returns the `PageToken`. A missing source or target still wins and yields `TargetDiskCheck`, exactly as today. When both are present, a disk-choice fault also yields `TargetDiskCheck`. Only a run-time fault with both disks present yields `AutoExceptInfo`. GotoPage keeps its refresh, its lookups and its unsubscribing of both handlers. It then asks ResolveRetryPage for the page, writes the same two log lines it writes today depending on which page was chosen, and calls `NavigateTo` once. ResolveRetryPage logs one extra line saying why it picked the disk check page, either a disk not found or a fault from the chosen disks, so that the existing "GoTo" log lines remain meaningful.

In GotoPage I call IsDiskSelectionFault fresh instead of trusting a value cached when the page was built. SetContentText runs in the constructor and again on every language change. If the container hands out the same view model for a later failure, a cached flag could be stale. Reading `Result` at the moment Retry is pressed avoids that, and it costs only a switch.

For the view I expose a read-only-from-outside `FailedOnDiskChoice` property. SetContentText sets it right after it sets `FailResult`, so both come from the same reading of `Result` and both are recomputed on a language change. It raises `PropertyChanged` like the other properties, with the same "only when the value differs" pattern. I keep its meaning narrow on purpose. It says whether the failure came from the disk choice. It does not say where Retry will go, because Retry also goes to the disk check page when a disk has vanished, which this value does not reflect. I say so in its doc comment so nobody binds a "you will go back to disk selection" label to it and gets it wrong when a disk is unplugged.

I considered just extending the existing `if` in GotoPage with one more condition. It would work, but the list of codes would then sit inline in a navigation method, far from the switch that gives those codes their meaning. A named classification method can serve both the property and the routing, and it is the natural place to add a code later.

I also considered clearing `SourceID` or `TargetID` on the helper when the fault is a disk-choice fault, so the disk check page starts clean. I leave the helper alone. I do not know how the disk check page reads those values, and changing shared state as a side effect of navigation is the kind of thing that breaks the other pages quietly.

Take two examples. With `Result` equal to `TargetDiskSizeLack` and both disks still present, the page today shows the `FailResult_4` text and Retry navigates to `AutoExceptInfo`. Afterwards it shows the same text, `FailedOnDiskChoice` is true, and Retry navigates to `TargetDiskCheck` with the log line "MigratedFailedPage GoTo TargetDiskCheckPage". With `Result` equal to `DISKCOPY_ERR` and both disks present, both versions show `FailResult_10` and go to `AutoExceptInfo`, and the flag is false.

Edge cases: if the refreshed list is null or empty, both lookups are null and the route is `TargetDiskCheck`, whatever the fault, as today. `NOMAL` and unknown values fall to the default branch of both switches, so they keep `FailResult_12`, stay non-disk faults and keep today's routing. `USER_STOP` is deliberately not a disk-choice fault, because the user stopped the run and may well want the same pair again.

Some comments need mending. The header comment states the retry rule as "both disks found" only, which becomes false. The constructor comment says only the reason is set there, and SetContentText's summary says only "Sets the content text". I update all three to mention the new classification. The comments in GotoPage about the refresh and about removing the handlers before navigating stay true.

A test should pin down the routing table. For each of the five disk-choice codes with both disks present, the target is `TargetDiskCheck`. For each run-time code, including `NOMAL`, it is `AutoExceptInfo`. With a missing source or target, it is always `TargetDiskCheck`. A test should also check that `FailedOnDiskChoice` raises `PropertyChanged` when a language change follows a change of `Result`, and that `FailResult` texts stay exactly as they map today.

@@ -1,9 +1,12 @@
 /*
  * Shows why a migration failed and lets the user go back to try again. It turns the start result
- * stored on the shared MigrateBaseHelper into a localized reason. Both the reason and the text
+ * stored on the shared MigrateBaseHelper into a localized reason, and also decides from that
+ * result whether the failure lies with the chosen disks themselves. Both the reason and the text
  * direction are redone whenever the language changes. The retry command refreshes the disk list
- * and returns to the exception info page when both chosen disks are still found, or to the target
- * disk check page otherwise. Closing the window here only logs; it neither prompts nor cancels.
+ * and returns to the exception info page only when both chosen disks are still found and the
+ * failure did not come from the disk choice; otherwise it goes to the target disk check page so
+ * that the disks can be chosen again. Closing the window here only logs; it neither prompts nor
+ * cancels.
  */
 namespace SystemMigrationPlugin.ViewModels
 {
@@ -42,6 +45,11 @@
         private FlowDirection _flowDirection;
         private string _failResult;
         /// <summary>
+        /// True when the stored Result says the chosen source or target disk itself caused the
+        /// failure, so running again with the same pair would only fail the same way.
+        /// </summary>
+        private bool _failedOnDiskChoice;
+        /// <summary>
         /// Resolved from the container on every access rather than held in a field.
         /// </summary>
         private NavigationService<PageToken> _navigate { get { return SimpleIoc.Default.GetInstance<NavigationService<PageToken>>(); } }
@@ -103,6 +111,29 @@
                 {
                     _failResult = value;
                     RaisePropertyChanged("FailResult");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the failure came from the chosen disks themselves, in which case the retry
+        /// command always opens the target disk check page. The retry command also opens that page
+        /// when either chosen disk is no longer found, which this value does not reflect.
+        /// Recomputed together with <see cref="FailResult"/>.
+        /// </summary>
+        public bool FailedOnDiskChoice
+        {
+            get
+            {
+                return _failedOnDiskChoice;
+            }
+
+            private set
+            {
+                if (_failedOnDiskChoice != value)
+                {
+                    _failedOnDiskChoice = value;
+                    RaisePropertyChanged("FailedOnDiskChoice");
                 }
             }
         }
@@ -138,8 +169,8 @@
             {
                 FlowDirection = System.Windows.FlowDirection.RightToLeft;
             }
-            // The reason is set once here from the Result the migrating page stored before
-            // navigating.
+            // The reason, and whether the disk choice caused the failure, are set once here from
+            // the Result the migrating page stored before navigating.
             this.SetContentText();
         }
 
@@ -166,7 +197,8 @@
         }
 
         /// <summary>
-        /// Sets the content text.
+        /// Sets the content text and whether the failure came from the chosen disks, both from the
+        /// same reading of Result.
         /// </summary>
         public void SetContentText()
         {
@@ -210,6 +242,31 @@
                 default:
                     this.FailResult = Components.LanSer.GetString("FailResult_12");
                     break;
+            }
+
+            this.FailedOnDiskChoice = this.IsDiskSelectionFault();
+        }
+
+        /// <summary>
+        /// Tells whether the stored Result blames the chosen disk pair rather than something that
+        /// went wrong while the migration ran.
+        /// </summary>
+        private bool IsDiskSelectionFault()
+        {
+            switch (this._migrateBaseHelper.Result)
+            {
+                // The pair itself is wrong: the same disk twice, or a target that cannot be used.
+                case MigrationStartInfo.SourceDiskIsSame:
+                case MigrationStartInfo.TargetDiskInCorrect:
+                case MigrationStartInfo.TargetDiskNotInit:
+                // The data does not fit on the chosen target.
+                case MigrationStartInfo.CopySizeExceed:
+                case MigrationStartInfo.TargetDiskSizeLack:
+                    return true;
+                // Run-time failures, a user stop, NOMAL and unlisted values may succeed with the
+                // same pair.
+                default:
+                    return false;
             }
         }
 
@@ -234,18 +291,42 @@
             // longer run after it is left.
             CommInterfaceHelper.native.GetCurrentWindow().Closing -= MigratedFailedVM_Closing;
             Components.LanSer.LanguageChangedEvent -= LanSer_LanguageChangedEvent;
-            // Both the source and the target must still be present to return to AutoExceptInfo.
-            if (sourceDiskInfo != null && targetDiskInfo != null)
+            PageToken retryPage = this.ResolveRetryPage(sourceDiskInfo, targetDiskInfo);
+            if (retryPage == PageToken.AutoExceptInfo)
             {
                 CommInterfaceHelper.logBase.Info("MigratedFailedPage GoTo AutoExceptInfoPage", null);
-                this._navigate.NavigateTo(PageToken.AutoExceptInfo);
             }
             else
             {
+                CommInterfaceHelper.logBase.Info("MigratedFailedPage GoTo TargetDiskCheckPage", null);
+            }
+
+            this._navigate.NavigateTo(retryPage);
+        }
+
+        /// <summary>
+        /// Picks the page the retry command opens. Both the source and the target must still be
+        /// present, and the failure must not come from the disk choice, to return to
+        /// AutoExceptInfo; every other case goes to TargetDiskCheck so the disks can be chosen
+        /// again.
+        /// </summary>
+        private PageToken ResolveRetryPage(SingleDiskInfo sourceDiskInfo, SingleDiskInfo targetDiskInfo)
+        {
+            if (sourceDiskInfo == null || targetDiskInfo == null)
+            {
                 // Source or target disk not found
-                CommInterfaceHelper.logBase.Info("MigratedFailedPage GoTo TargetDiskCheckPage", null);
-                this._navigate.NavigateTo(PageToken.TargetDiskCheck);
-            }
+                CommInterfaceHelper.logBase.Info("MigratedFailedPage source or target disk not found", null);
+                return PageToken.TargetDiskCheck;
+            }
+
+            // Read Result again rather than relying on the value taken when the page was built.
+            if (this.IsDiskSelectionFault())
+            {
+                CommInterfaceHelper.logBase.Info("MigratedFailedPage failure came from the chosen disks", null);
+                return PageToken.TargetDiskCheck;
+            }
+
+            return PageToken.AutoExceptInfo;
         }
         #endregion
     }
